The XML document helper class carries more logic than it needs. Loading a document guards against results the XML library never returns, the default constructor sets a value that is already in place, and saving mixes writer settings, directory creation and manual closing of the writer in one body. This makes it hard to see which conditions matter. Please simplify loading, saving and construction so that only checks that can change the outcome remain and each step of saving is readable on its own. Callers must notice nothing: same files written, same exceptions, same values after loading.

The class is small, but a good part of its code describes situations that cannot arise. Someone reading the load path has to work out what happens when the loaded element is null, and someone reading the save path has to hold three unrelated jobs in mind at once. I want to take out the conditions that never decide anything and give the remaining steps of saving their own names.

I start with loading. The present code assigns the result of XElement.Load to Xml and then asks whether Xml is null before it reads the namespace. XElement.Load either returns an element or throws; it has no null result. A missing file or malformed markup leaves the try block through an exception and lands in the catch clause, so the condition is always true when it is reached. The guard suggests a third outcome beside success and exception, and there is none.

The same holds for the fallback behind GetDefaultNamespace. That method returns XNamespace.None when no default namespace is declared, never null, so the String.Empty on the right of the ?? operator is never used. The existing comment half admits this, since it explains both the None case and a fallback for a null return. Once the fallback goes, the comment has to shrink with it and keep only the part that is useful: a document without a namespace gets XNamespace.None.

Two inputs show that the result does not move. For a file containing only a Settings element without a namespace, the present lines pass the null check, get XNamespace.None, skip the fallback and store None; the new lines store None directly. For a root element declaring the default namespace urn:a, both store the namespace urn:a. For a file that does not exist, XElement.Load throws before the namespace is touched in either form, so Namespace keeps whatever it held before.

The default constructor assigns null to Xml. A reference property with no initial value of its own, which Xml probably is, already starts out as null, so the assignment says nothing to the runtime. It does tell the reader something, namely that such an object holds no element yet. I move that statement into the summary comment and leave the body empty. The constructor itself has to stay public and parameterless, because code elsewhere may rely on it.

Saving is where most of the weight sits. The body first fills an XmlWriterSettings object property by property, then works out the directory and creates it if needed, then opens the writer and closes it in a finally block. Only the last step is really about saving the element. I separate the first two into private static helpers, one that makes sure the directory exists and one that builds the settings. Neither needs any instance state, and being private they add nothing to what callers or derived classes can reach.

In the directory step, the condition tests both that the name is not empty and that Directory.Exists returns false. The second half is redundant, because Directory.CreateDirectory does nothing when the directory is already there. The first half has to stay. For a bare file name such as config.xml, Path.GetDirectoryName returns an empty string, and passing that to CreateDirectory would throw an ArgumentException where today the file is simply written to the current directory. So I drop one test and keep the other, and the comment notes why no existence check is needed.

The failure case there deserves care, because the program depends on it: a test saves below a path whose parent is a regular file and expects an IOException. With config.xml as a file and config.xml/sub/settings.xml as the target, Directory.Exists returns false today, so CreateDirectory runs and throws. In the new form CreateDirectory runs without asking first and throws the same exception. It still happens before the writer is opened, so nothing is written.

For the writer, a using statement expresses exactly what the try and finally pair does by hand. Disposing an XmlWriter closes it unless it is already closed, so the buffered output is flushed and the file handle released on both the normal and the exceptional path. I considered calling Save on the element with the path directly, which would be shorter still, but that overload chooses its own writer settings, so the tab indentation and the absence of a byte-order mark would no longer be guaranteed. The explicit writer stays for that reason.

The order of events around a null Xml also stays as it is. Today the writer is created first, and only then does the call on Xml throw, so the target file has already been opened by that point. The using form keeps this sequence: the writer is created in the using header, the call throws in the body, and the writer is closed on the way out. Checking earlier might be nicer, but it would alter what a caller finds on disk, and this work is meant to leave every outcome alone. The comment about the exception therefore remains true and stays beside the call.

The settings keep their values: a UTF8Encoding built without arguments, which emits no byte-order mark, indentation switched on and a tab as the indent string. I build them anew on every save, as happens now, and do not hold them in a static field. A shared mutable settings object would save next to nothing and would raise questions about who may change it. The program saves its configuration to a path ending in .new through this method, so the byte format matters and should not drift.

Tests should pin the behaviour that the simplification could disturb. Saving into a missing nested directory should create it, saving into an existing one should succeed, and a bare file name should be accepted. The saved bytes should start with the XML declaration and not with a byte-order mark, and nested elements should be indented with tabs. It is also worth opening the file exclusively right after saving, to prove the handle is released. On the loading side, one document with a default namespace and one without are enough to cover the simplified assignment.

@@ -33,11 +33,10 @@
 
         #region Construction
         /// <summary>
-        /// Standardkonstruktor.
+        /// Standardkonstruktor. Das Objekt enthält danach noch kein Xml-Element.
         /// </summary>
         public XmlDoc()
         {
-            Xml = null;
         }
 
         /// <summary>
@@ -59,6 +58,38 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Legt das Verzeichnis der angegebenen Datei an, falls es noch nicht existiert.
+        /// </summary>
+        /// <param name="fullPath">Pfad zur XML-Datei.</param>
+        private static void EnsureDirectory(string fullPath)
+        {
+            string directoryName = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directoryName))
+            {
+                // Does nothing if the directory already exists. If it cannot be created, nothing
+                // is written and the caller learns of it.
+                Directory.CreateDirectory(directoryName);
+            }
+        }
+
+        /// <summary>
+        /// Erstellt die Einstellungen, mit denen das Xml-Element geschrieben wird.
+        /// </summary>
+        /// <returns>Die Einstellungen für den XmlWriter.</returns>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            return new XmlWriterSettings
+            {
+                // A new UTF8Encoding() writes no byte-order mark.
+                Encoding = new UTF8Encoding(),
+                Indent = true,
+                IndentChars = "\t"
+            };
+        }
+        #endregion
+
         #region XML Save/Load
         /// <summary>
         /// Lädt das Xml-Element mit den Parametern aus einer XML-Datei.
@@ -72,12 +103,8 @@
                 // Whitespace is preserved, so a string value read later keeps any surrounding
                 // spaces or line breaks.
                 this.Xml = XElement.Load(path, LoadOptions.PreserveWhitespace);
-                if (this.Xml != null)
-                {
-                    // A document without a namespace gets XNamespace.None; the ?? fallback applies
-                    // only if the call returned null.
-                    Namespace = this.Xml.GetDefaultNamespace() ?? String.Empty;
-                }
+                // A document without a namespace gets XNamespace.None.
+                Namespace = this.Xml.GetDefaultNamespace();
             }
             catch (Exception)
             {
@@ -92,29 +119,11 @@
         /// </summary>
         public void Save(string fullPath)
         {
-            var settings = new XmlWriterSettings();
-            settings.Encoding = new UTF8Encoding();
-            settings.Indent = true;
-            settings.IndentChars = "\t";
-
-            string directoryName = Path.GetDirectoryName(fullPath);
-            if (!string.IsNullOrEmpty(directoryName)
-                && !Directory.Exists(directoryName))
-            {
-                // If the directory cannot be created, nothing is written and the caller learns of
-                // it.
-                Directory.CreateDirectory(directoryName);
-            }
-            // Encoding is set to a new UTF8Encoding(), which writes no byte-order mark.
-            XmlWriter wr = XmlWriter.Create(fullPath, settings);
-            try
+            EnsureDirectory(fullPath);
+            using (XmlWriter wr = XmlWriter.Create(fullPath, CreateWriterSettings()))
             {
                 // Throws if Xml is null, for example on an object whose load failed.
                 this.Xml.Save(wr);
-            }
-            finally
-            {
-                wr.Close();
             }
         }
         #endregion
